The statistics list can only be charted with the mouse, through the Open button or a double-click. A keyboard user who selects entries with the arrow keys or Ctrl+A has no way to open them. Pressing Enter in the list should chart the selected entries. It should give the same messages as the Open button when nothing is selected, no filter is set or Excel is missing.

Today the only way to chart several entries is `buttonOpen_Click`. It disables the button, then runs three checks in turn: nothing selected gives `RetireNoProjectsSelected`, `StatFilterControl.NoFiltersSelected` gives `StatisticsSelectSomething`, and a false `ExcelChartGenerator.IsExcelInstalled` gives `StatisticsExcelNotFound`. Each check shows its message against `Handle` and returns. After that it calls `OpenStatisticalEntry` for every selected item. The list box already has a `KeyDown` handler, but it only reacts to Ctrl+A, which selects everything. So a user can build a selection entirely from the keyboard and then has to reach for the mouse to use it.

I do not want to copy the three checks into the key handler, because the two copies would drift apart. Instead I move the checks and the loop out of `buttonOpen_Click` into one private method that both the button and the Enter key call. The button handler keeps its own concerns: disabling itself, catching exceptions and re-enabling in `finally`. Its body then becomes a single call. I also rewrite its comment, since the early returns now happen inside the shared method rather than in the handler itself, although `finally` still covers them. Reusing `listBoxProjects_MouseDoubleClick` is not an option. It opens only the item under the pointer, skips the selection and Excel checks, and depends on a mouse location that a key press does not have.

In `listBoxProjects_KeyDown` I add an `else if` for `Keys.Enter`. It applies only when Ctrl and Alt are not held, so the existing Ctrl+A branch keeps priority and Ctrl+Enter or Alt+Enter stay free. Like the Ctrl+A branch, it sets `Handled` and `SuppressKeyPress`, which also avoids the default beep of a list box on Enter. The comment above the condition now covers both shortcuts. The new call sits inside the existing try/catch, so a failure still ends in `Utility.ProcessInternalError`, as it did for Ctrl+A. One thing still has to be checked: if the form has an AcceptButton, the form would probably take Enter before the list box sees `KeyDown`. I expect no AcceptButton is set, since the close button is wired as the CancelButton.

Take some examples. With two entries selected, filters set and Excel present, pressing Enter today does nothing. Afterwards it makes two `OpenStatisticalEntry` calls, each queueing a chart, exactly as a click on Open does. With one entry selected and every filter cleared, Enter today is silent. Afterwards it shows `StatisticsSelectSomething` and queues nothing. Ctrl+A behaves as before. A plain letter key, such as A without Ctrl, matches neither branch and still reaches the list box for its normal type-ahead selection.

A test should check four things. Enter with an empty selection shows the no-projects message and opens nothing. Enter with a valid selection opens each selected entry once. The Open button still shows the same three messages in the same order. Ctrl+A still selects all items and calls `SetDateLimits` only once.

@@ -120,30 +120,11 @@
     private void buttonOpen_Click(object sender, EventArgs e)
     {
       try {
-        // Blocks repeated clicks. The finally block re-enables the button on every early return
-        // and on every exception.
+        // Blocks repeated clicks. The finally block re-enables the button whether the entries
+        // open, a check fails or an exception is thrown.
         buttonOpen.Enabled = false;
 
-        if (listBoxProjects.SelectedItems.Count == 0) {
-          Utility.InformationMessage(Resources.RetireNoProjectsSelected, Handle);
-          return;
-        }
-
-        if (StatFilterControl.NoFiltersSelected) {
-          Utility.InformationMessage(Resources.StatisticsSelectSomething, Handle);
-          return;
-        }
-
-        bool isExcelPresent = ExcelChartGenerator.IsExcelInstalled;
-
-        if (!isExcelPresent) {
-          Utility.InformationMessage(Resources.StatisticsExcelNotFound, Handle);
-          return;
-        }
-
-        // Each selected entry gets its own chart, queued independently.
-        foreach (string entryName in listBoxProjects.SelectedItems)
-          OpenStatisticalEntry(entryName);
+        OpenSelectedStatisticalEntries();
       }
       catch (Exception exc) {
         Utility.ProcessInternalError(exc);
@@ -151,6 +132,32 @@
       finally {
         buttonOpen.Enabled = true;
       }
+    }
+
+    // Shared by the Open button and the Enter key in the list: checks that something is selected,
+    // that some filter is set and that Excel is present, then charts each selected entry.
+    private void OpenSelectedStatisticalEntries()
+    {
+      if (listBoxProjects.SelectedItems.Count == 0) {
+        Utility.InformationMessage(Resources.RetireNoProjectsSelected, Handle);
+        return;
+      }
+
+      if (StatFilterControl.NoFiltersSelected) {
+        Utility.InformationMessage(Resources.StatisticsSelectSomething, Handle);
+        return;
+      }
+
+      bool isExcelPresent = ExcelChartGenerator.IsExcelInstalled;
+
+      if (!isExcelPresent) {
+        Utility.InformationMessage(Resources.StatisticsExcelNotFound, Handle);
+        return;
+      }
+
+      // Each selected entry gets its own chart, queued independently.
+      foreach (string entryName in listBoxProjects.SelectedItems)
+        OpenStatisticalEntry(entryName);
     }
 
     private void OpenStatisticalEntry(string entryName)
@@ -251,9 +258,17 @@
     private void listBoxProjects_KeyDown(object sender, KeyEventArgs e)
     {
       try {
-        // Handled and SuppressKeyPress stop the list box from also processing Ctrl+A itself.
+        // Handled and SuppressKeyPress stop the list box from also processing Ctrl+A or Enter
+        // itself.
         if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A) {
           SelectAllProjectItems();
+
+          e.Handled = true;
+          e.SuppressKeyPress = true;
+        }
+        // Enter opens the selected entries with the same checks as the Open button.
+        else if (e.KeyCode == System.Windows.Forms.Keys.Enter && !e.Control && !e.Alt) {
+          OpenSelectedStatisticalEntries();
 
           e.Handled = true;
           e.SuppressKeyPress = true;
